The advance panel keeps two independent max flags, and the rate, gold cost and button flags know nothing about either. A layout that should hide the rate, the cost or a button once the equipment is maxed in either sense has no single value to bind to, so it shows stale parts unless every flag is cleared by hand. Give layouts ready-made bindable flags for "maxed in either way" and for whether the rate, gold cost, one-key add button and advance button should appear. They must follow the existing accessors in any write order, and existing values must keep behaving as they do.

This class is a view model: the blacksmith page fills its values and the layout binds to them. Each bindable value is a readonly Property object with a plain accessor over it, and the setters I care about do one thing, which is call SetValue on their own Property. Nothing connects one value to another. The comment above the max flags says as much: IsAdvanceMax and IsMax are separate, neither is derived from the other, and each must be set on its own.

That independence is fine for storage but awkward for display. Whether the rate should appear depends on ShowRate, on there being text in AdvanceRate, and on neither max flag being set. Today a layout can only look at those one at a time, so the combination has to be worked out by whoever fills the values, who must remember to clear ShowRate, GoldConsume, IsShowOneKeyAdd and IsShowClickAdvance each time a max state is reached.

A concrete case shows the gap. Suppose ShowRate is true, AdvanceRate is "35%", GoldConsume is "1200", IsShowClickAdvance is true, and then IsMax is set to true while IsAdvanceMax stays false. With the present setter only IsMax changes. ShowRate is still true, the cost still reads "1200", and the advance button flag is still true, so anything bound to those stays on screen next to a max state.

The combination belongs here, because this is the one class that holds all the inputs. I add five derived flags: IsAnyMax, IsRateVisible, IsGoldConsumeVisible, IsOneKeyAddVisible and IsClickAdvanceVisible. In the case above, the write to IsMax makes IsAnyMax true and leaves the other four false, while ShowRate, AdvanceRate, GoldConsume and IsShowClickAdvance keep exactly what was written to them.

The tempting shortcut is to let the max setters clear the existing flags directly. I reject it because it would destroy what the page wrote. If IsMax went true and then false again for another piece of equipment, ShowRate would have to be written again, and a caller reading back a value it had just set to true could find false. Keeping inputs and derived results apart means every existing accessor still returns what was last written through it.

Another option is a plain computed getter with no Property behind it. That would give the right answer to code that asks, but a layout binds to the Property objects and needs a change to come through one. So each derived flag gets the same pair as the rest of the class, a readonly Property and an accessor, except that the accessor has no setter. A caller cannot assign IsAnyMax by accident and have it disagree with its inputs.

Seven setters feed the derived flags: the two max flags, AdvanceRate, ShowRate, GoldConsume, IsShowOneKeyAdd and IsShowClickAdvance. Each stores its own value first and then calls one shared refresh method. I prefer a single method over a tailored one per input, since the rules then sit together in one place and the work is a handful of comparisons. It also makes write order irrelevant: whichever input arrives last, the refresh sees all current values.

The second example is a panel that is not maxed. With ShowRate true and AdvanceRate still null or "", IsRateVisible is false, because a visible rate row with nothing in it is no use. When AdvanceRate becomes "35%", its setter refreshes and IsRateVisible turns true. Under the present lines that same write only stores the text. The gold cost follows the same idea, but it has no show flag of its own, so its visibility rests on having text and not being maxed.

I test the texts only for null or empty. Rate and cost are display strings here, and trying to parse them to decide whether "0" should count as a cost would put meaning into text that this class deliberately treats as opaque. A cost of "0" therefore counts as visible, and the page remains free to write an empty string if it wants the row gone.

Repeated writes deserve some care. The page probably refills everything whenever an item is chosen, so the refresh runs several times in a row, mostly with the same results. I compare against the current value and call SetValue on a derived Property only when the result differs. That way the derived flags add no redundant writes of their own, whatever SetValue does with an equal value. The existing setters still call SetValue unconditionally, as they do now.

The starting state needs no extra work. Every derived flag is false on a fresh context, provided a new Property of bool starts at false, and that is also what the rules give when no input has been set: neither max flag is on, no button flag is on, and the texts are empty. The constructor can therefore stay as it is, which matters because PageBlackSmithContext creates this context with a parameterless call and holds it in AdvanceCtx.

There is one limit I accept. The Property objects are public, so code that calls SetValue on IsMaxProperty directly, instead of assigning IsMax, skips the refresh. The derived flags then lag until the next write through one of the seven accessors. I do not want to lean on change events of the binding library that this class does not use so far, so I state the condition in the comments. Whether any code elsewhere writes that way still has to be checked.

Merging the two max flags into one signal is a judgement about display only. Both flags stay separately bindable, so a layout that needs to tell them apart still can. The button handlers keep forwarding to the page exactly as before: the new flags say what should be shown, and deciding whether a request is valid remains the page's business. A layout gains from this only once it binds to the new flags; existing bindings see no difference.

Tests should pin the rules, not the plumbing. Each max flag alone should turn IsAnyMax on and the four visibility flags off, and clearing it should bring them back without rewriting the other inputs. The same final inputs written in different orders should give the same derived flags. An empty or null rate or cost should hide its row, and ShowRate, IsShowOneKeyAdd and IsShowClickAdvance should each read back what was written even while a max flag is set. The comments that describe the accessor pattern and the max flags need to mention the derived values as well, since a get-only accessor is an exception to what the header says now.

@@ -4,7 +4,9 @@
  * reached through MainPageMgr's context fills these values, and the button handlers here only
  * forward to that page through the MonoSingleton instance, so the page must exist when they fire.
  * Each bindable value is a readonly Property object paired with a plain accessor that reads and
- * writes through it. The slot and item objects are created once in the constructor and cannot be
+ * writes through it, except the derived flags (IsAnyMax and the Is...Visible ones): those have a
+ * get-only accessor and are recomputed here whenever an accessor they depend on is written. The
+ * slot and item objects are created once in the constructor and cannot be
  * replaced from outside.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Two separate max flags are kept, IsAdvanceMax and IsMax; nothing in this class derives one
-    /// from the other, so each must be set on its own.
+    /// from the other, so each must be set on its own. IsAnyMax combines them for display and
+    /// follows writes made through these two accessors.
     /// </summary>
     private readonly Property<bool> _privateIsAdvanceMaxProperty = new Property<bool>();
     public Property<bool> IsAdvanceMaxProperty
@@ -32,6 +35,7 @@
         set
         {
             IsAdvanceMaxProperty.SetValue(value);
+            RefreshDerivedFlags();
         }
     }
     private readonly Property<bool> _privateIsMaxProperty = new Property<bool>();
@@ -51,6 +55,7 @@
         set
         {
             IsMaxProperty.SetValue(value);
+            RefreshDerivedFlags();
         }
     }
     private readonly Property<string> _privateAdvanceTipProperty = new Property<string>();
@@ -93,6 +98,7 @@
         set
         {  
             AdvanceRateProperty.SetValue(value);
+            RefreshDerivedFlags();
         }
     }
     private readonly Property<bool> _privateShowRateProperty = new Property<bool>();
@@ -112,6 +118,7 @@
         set
         {
             ShowRateProperty.SetValue(value);
+            RefreshDerivedFlags();
         }
     }
     private readonly Property<bool> _privateIsShowInfoProperty = new Property<bool>();
@@ -162,6 +169,7 @@
         set
         {
             GoldConsumeProperty.SetValue(value);
+            RefreshDerivedFlags();
         }
     }
     private readonly Property<bool> _privateIsShowOneKeyAddProperty = new Property<bool>();
@@ -181,6 +189,7 @@
         set
         {
             IsShowOneKeyAddProperty.SetValue(value);
+            RefreshDerivedFlags();
         }
     }
 
@@ -201,6 +210,7 @@
         set
         {
             IsShowClickAdvanceProperty.SetValue(value);
+            RefreshDerivedFlags();
         }
     }
 
@@ -294,6 +304,134 @@
         }
     }
 
+
+    /// <summary>
+    /// Derived: true when IsAdvanceMax or IsMax is set, so a layout can bind to one value instead
+    /// of checking both.
+    /// </summary>
+    private readonly Property<bool> _privateIsAnyMaxProperty = new Property<bool>();
+    public Property<bool> IsAnyMaxProperty
+    {
+        get
+        {
+            return _privateIsAnyMaxProperty;
+        }
+    }
+    public bool IsAnyMax
+    {
+        get
+        {
+            return IsAnyMaxProperty.GetValue();
+        }
+    }
+
+    /// <summary>
+    /// Derived: ShowRate is set, AdvanceRate has text and neither max flag is set. ShowRate itself
+    /// keeps whatever the page wrote.
+    /// </summary>
+    private readonly Property<bool> _privateIsRateVisibleProperty = new Property<bool>();
+    public Property<bool> IsRateVisibleProperty
+    {
+        get
+        {
+            return _privateIsRateVisibleProperty;
+        }
+    }
+    public bool IsRateVisible
+    {
+        get
+        {
+            return IsRateVisibleProperty.GetValue();
+        }
+    }
+
+    /// <summary>
+    /// Derived: GoldConsume has text and neither max flag is set. The text is not parsed, so "0"
+    /// counts as a cost to show.
+    /// </summary>
+    private readonly Property<bool> _privateIsGoldConsumeVisibleProperty = new Property<bool>();
+    public Property<bool> IsGoldConsumeVisibleProperty
+    {
+        get
+        {
+            return _privateIsGoldConsumeVisibleProperty;
+        }
+    }
+    public bool IsGoldConsumeVisible
+    {
+        get
+        {
+            return IsGoldConsumeVisibleProperty.GetValue();
+        }
+    }
+
+    /// <summary>
+    /// Derived: IsShowOneKeyAdd is set and neither max flag is set.
+    /// </summary>
+    private readonly Property<bool> _privateIsOneKeyAddVisibleProperty = new Property<bool>();
+    public Property<bool> IsOneKeyAddVisibleProperty
+    {
+        get
+        {
+            return _privateIsOneKeyAddVisibleProperty;
+        }
+    }
+    public bool IsOneKeyAddVisible
+    {
+        get
+        {
+            return IsOneKeyAddVisibleProperty.GetValue();
+        }
+    }
+
+    /// <summary>
+    /// Derived: IsShowClickAdvance is set and neither max flag is set.
+    /// </summary>
+    private readonly Property<bool> _privateIsClickAdvanceVisibleProperty = new Property<bool>();
+    public Property<bool> IsClickAdvanceVisibleProperty
+    {
+        get
+        {
+            return _privateIsClickAdvanceVisibleProperty;
+        }
+    }
+    public bool IsClickAdvanceVisible
+    {
+        get
+        {
+            return IsClickAdvanceVisibleProperty.GetValue();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes every derived flag from the current inputs, so the order in which the page writes
+    /// them does not matter. Only the plain accessors call this; a value written straight to an
+    /// input's Property object is picked up at the next accessor write.
+    /// </summary>
+    private void RefreshDerivedFlags()
+    {
+        bool anyMax = IsAdvanceMax || IsMax;
+        bool hasRate = !string.IsNullOrEmpty(AdvanceRate);
+        bool hasGoldConsume = !string.IsNullOrEmpty(GoldConsume);
+
+        SetIfChanged(IsAnyMaxProperty, anyMax);
+        SetIfChanged(IsRateVisibleProperty, !anyMax && ShowRate && hasRate);
+        SetIfChanged(IsGoldConsumeVisibleProperty, !anyMax && hasGoldConsume);
+        SetIfChanged(IsOneKeyAddVisibleProperty, !anyMax && IsShowOneKeyAdd);
+        SetIfChanged(IsClickAdvanceVisibleProperty, !anyMax && IsShowClickAdvance);
+    }
+
+    /// <summary>
+    /// Skips the write when the flag already has the value, since one refill of the panel runs the
+    /// refresh several times.
+    /// </summary>
+    private static void SetIfChanged(Property<bool> property, bool value)
+    {
+        if (property.GetValue() != value)
+        {
+            property.SetValue(value);
+        }
+    }
 
     /// <summary>
     /// Allocates the two slots and the item context once; all later updates land on these same
